The ApproveStatus action can look up only one document number per request, so a client that wants the status of several sales orders has to post once for each of them. Let a request also carry documentNos, a JSON array of document numbers, and return the matching rows for all of them in one response, with the same fields as today. documentNo may be sent alongside it and then counts as one more number. A documentNos value that is not a plain list of values should get a 400 with a clear message. Requests that post only documentNo must behave exactly as they do now.

The action reads documentNo, as one string, from the posted body and filters db.VS4TSO with d.TSODNo.Equals(documentNo). That one comparison is the whole selection, so the request has no way to name a second order. The result is already a list, sent with Ok(dt.ToList()), and each row carries its own TSODNo. The response side therefore copes with several documents today, and only the input side holds it back.

The new input is an optional documentNos key on the same action. A separate action would need the long projection of status, confirm, approve and cancel columns repeated, and the two copies could drift apart. Turning documentNo itself into something that may be a string or an array is also possible, but one key with two shapes is harder to document, and the existing dynamic conversion to string relies on it being a single value. A second key leaves the old contract alone.

I choose the row source first and project afterwards. With documentNos present, the rows come from a Contains filter over the collected numbers, which Entity Framework translates into an IN condition. Without it, the rows come from the same Equals comparison as now. The projection then reads from whichever was chosen, so both kinds of request get identical fields. Nothing runs until ToList, so it is still one query per request.

I could fold the single number into a one-element list and always use Contains, which would be shorter. I prefer to keep the Equals branch, because a missing documentNo arrives as null, and null inside a Contains list is not certain to translate the same way as a comparison with a null parameter. Keeping the old expression for old requests means I do not have to argue about that difference at all.

Take a body with documentNo set to "SO-001". Today it selects rows whose TSODNo equals "SO-001", and it does so afterwards through the same comparison. Now take a body holding only documentNos with "SO-001", "SO-002" and "SO-001" again. Today that key is ignored, documentNo is null, and neither order comes back. With the new code the collected list is "SO-001" and "SO-002", and the rows for both are returned. If documentNo "SO-003" is sent with that array, it joins the list as a third number.

The edges of the new key need settled answers. An absent or null documentNos means the old behaviour. An empty array with no documentNo collects nothing, and Contains over an empty list matches no rows, so the answer is an empty list with 200, in line with how no match is already treated. Null or empty entries are dropped, and so are repeats. A string, an object, or an array holding nested objects or arrays is a client mistake. Casting a nested object to string would throw, and ignoring the key would give a misleading empty result, so those requests get a BadRequest that names the key. Numeric entries are accepted and converted to text.

Two things are left to the client. A number with no row is simply left out, so a client compares the returned TSODNo values with what it posted. The order of the rows is also not promised, just as the present query has no ordering. I set no cap on the length of the array. A very long list makes a long IN condition, and if a screen ever sends thousands of numbers, a limit would be worth discussing, but I see no basis here for picking a figure. The opening comment and the remarks on the action both need to describe the second way of asking.

Tests should pin down that a documentNo-only request gives the same rows as before, that two numbers in the array return both orders once each, that a repeated number changes nothing, and that both keys together are combined. They should also cover an unknown number beside a known one, a null documentNos falling back to documentNo, an empty array giving an empty list, and a plain string or a nested object giving 400. The Contains translation deserves a run against a real database, since an in-memory list would not exercise it.

@@ -1,7 +1,7 @@
 /*
- * Returns the status and audit fields of sales-order rows whose document number matches the posted
- * one. The JSON body is read dynamically, an Entity Framework query filters on that number, and
- * the matching rows are sent back as a JSON list.
+ * Returns the status and audit fields of sales-order rows whose document number matches a posted
+ * one. The JSON body carries a single number, a list of numbers, or both. An Entity Framework
+ * query filters on them, and the matching rows are sent back as a JSON list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +27,8 @@
         /// </summary>
         /// <remarks>
         /// <strong>ApproveStatus</strong> 
+        /// Post documentNo for one document, or documentNos (a JSON array) for several at once.
+        /// When both are sent they are combined. Numbers without a row are left out of the result.
         /// </remarks>
         [HttpPost()]
         [ResponseType(typeof(List<VS4TSO>))]
@@ -37,11 +39,28 @@
             // Dynamic member access on a JObject gives null when the key is absent, and the JToken
             // converts to a string.
             string documentNo = ((dynamic)jsonData).documentNo;
+            // documentNos is optional. When it is absent or null, only documentNo is used.
+            JToken posted = jsonData["documentNos"];
+            bool hasList = posted != null && posted.Type != JTokenType.Null;
+            if (hasList && !IsDocumentNoList(posted))
+            {
+                return BadRequest("documentNos must be a list of document numbers.");
+            }
+
+            IQueryable<VS4TSO> rows;
+            if (hasList)
+            {
+                List<string> documentNos = CollectDocumentNos(posted, documentNo);
+                rows = db.VS4TSO.Where(o => documentNos.Contains(o.TSODNo));
+            }
+            else
+            {
+                rows = db.VS4TSO.Where(o => o.TSODNo.Equals(documentNo));
+            }
+
             // The query runs only when ToList is called below. Selecting an anonymous type means
             // only the listed columns are fetched.
-            var dt = from d in db.VS4TSO
-
-                     where d.TSODNo.Equals(documentNo)
+            var dt = from d in rows
                      select new
                      {
                          d.TSODNo,
@@ -69,5 +88,21 @@
             // No matching rows gives an empty list with 200 OK, not NotFound.
             return Ok(dt.ToList());
         }
+
+        // True for a JSON array that holds only plain values, no nested objects or arrays.
+        private static bool IsDocumentNoList(JToken posted)
+        {
+            return posted.Type == JTokenType.Array && posted.All(t => t is JValue);
+        }
+
+        // The posted numbers plus documentNo, without empty entries or repeats.
+        private static List<string> CollectDocumentNos(JToken posted, string documentNo)
+        {
+            return posted.Select(t => (string)t)
+                         .Concat(new[] { documentNo })
+                         .Where(no => !string.IsNullOrEmpty(no))
+                         .Distinct()
+                         .ToList();
+        }
     }
 }
